The drone addon tests put every drone into one long fact, so the first drone that fails stops the run and leaves all the later ones unchecked. The reported test name does not say which drone broke either. Each drone behaviour should pass or fail by itself, under a name that says what it covers.

Two claims are also weaker than they read. The drone support addon is said to make the next missiles hit harder, but only the damage value is checked, never a hit. The photon cannon check never establishes that nothing was there before the cast. No existing check should be lost.

The fact with the long name walks through the elite drone, the mothership, the crush drones, the spider mines and the photon cannon in one body. Each section opens with its own call to Run, and the comment on top explains why: the enemy's wounds should belong to one drone alone. So the sections are already independent in their setup and only share a method. That is the cause of the trouble, because xUnit ends a fact at its first failed assertion.

Suppose the elite drone's missiles stop working. The assertion with the message starting "missiles " fails, and under the present lines nothing from the mothership onwards runs. The report holds one red test whose name lists every drone, and it says nothing about the mines or the cannon. With a fact for each drone, the same fault turns the elite drone's missile facts red while the mothership, crush drone, mine and cannon facts still give their own answer.

The obvious alternative is a theory with one row per addon id. I don't want that here. The sections differ in what sets the drone off: a reload event, a dash event, a button press, or just the passing of time. They also differ in what they look at afterwards. A theory would need a branch or a delegate for each row, and that reads worse than separate facts. The section comments already mark the right boundaries, so I cut there and turn each comment into the heading of its fact.

The elite drone section contains a second subject, the drone support addon ADR_091. Its comment says the next missiles hit harder, but the code below it only compares elite_homingMissile_damage with the rounded bonus and checks that it is above 10. No missile is fired after the addon is taken. A drone that updates its own field but sends out missiles with the old damage would pass.

To put values on that, take a bonus of 1.2 as an example. The field becomes 12, so both present assertions hold: 12 equals the rounded product, and 12 is more than 10. If four missiles then land with a stale damage of 10, the enemy loses 40 and the present lines never notice. In the new fact the wound is taken modulo the current damage, and 40 % 12 is 4, so the check fails. Four correct hits take 48, and 48 % 12 is 0, which passes.

The modulo check has a limit I accept. Six stale hits of 10 would take 60, which also divides by 12, so an unlucky count could slip through. The missile assertion just above already uses the same form, and it does not depend on how many missiles land. Demanding an exact count of hits would make the test depend on homing and timing, which is a worse trade.

The boosted case needs a fresh enemy in a fresh run. If I reused the one already hit by plain missiles, its total wound would mix hits of 10 with boosted hits, and the remainder would mean nothing. So the new fact takes ADR_021, then ADR_091, keeps the two value checks as they are, and only then brings in an enemy. It waits a second, confirms the enemy is still at full health, triggers the reload and looks at the wound. This covers missiles fired after the addon is taken; it does not cover an addon taken between two salvos.

The crush drone's level 3 is the other section that holds two subjects. Today ADR_053 is taken only after the plain crush drone has proved that it wounds the enemy, so a ramming fault hides the small drones too. I give it a run of its own with ADR_051 followed by ADR_053, and the same enemy position, (0, -7, 0). The distance check to that enemy carries over unchanged.

That move changes the timing. At present, the wait for the small drones starts after the enemy has already been rammed, so waves are under way and 8 seconds is the limit. In a fresh run the first wave still has to be launched. I raise the limit to 12 seconds for that reason. The limit only matters when the condition stays false, since RunUntil presumably returns as soon as it holds. I deliberately don't put a fixed wait in front, because a crash during it could release small drones that are gone again by the time I count them.

A fresh run also allows a cleaner starting point for that fact. Right after ADR_053 is taken, and before there is an enemy, no object in the small drone pool should be active. Asserting that means the later count can only come from drones let out during the wait. The pool list is read at the same moment as before, directly after the addon is taken, so I rely on nothing new about when it is filled.

The photon cannon section has a similar gap. It presses SecondaryShoot, runs for 4 seconds and then expects exactly one PhotonCannon. A cannon set down as soon as the addon is equipped, with the button press doing nothing, would satisfy that. I therefore check just before the press that no active PhotonCannon exists and that the enemy is at full health. In that faulty case the present lines see one cannon and pass, while the new lines see one where there should be none and fail. Both checks come after the existing two steps, so the enemy has had time to start up.

The mothership, the first crush drone fact, the mines and the cannon need no new setup, because each already begins with Run and fetches its own objects. I leave their local names, second to fifth, alone. They read a little oddly once the sections stand apart, but renaming them would touch many assertions without checking anything more. The comment at the top does need rewording, since it now has to explain a test per drone as well as a run per drone.

What remains to be confirmed is that the facts don't depend on their order. The old body started several worlds one after another through Run, so a new world probably clears whatever the last one left behind, and separate facts ask no more of it than that. The boosted missile fact is the one that could expose a real fault in the game. If it does, the missiles' damage should be mended and the check kept.

@@ -14,11 +14,12 @@
         AddonSupport.NoErrors();
     }
 
-    // Each drone in a run of its own, so that the enemy's wounds are its alone.
+    // Each drone has a test and a run of its own: the enemy's wounds are its alone, and a broken drone hides no other.
+
+    // elite drone: leaves the player's side; on each reload its homing missiles go for the enemies
     [Fact]
-    public void Drones_missiles_intercepters_crush_drones_mines_and_photon_cannon_hit_enemies_for_their_damage()
+    public void Elite_drone_homing_missiles_hit_enemies_for_their_damage_on_reload()
     {
-        // elite drone: leaves the player's side; on each reload its homing missiles go for the enemies
         Run("ADR_021");
         var elite = AddonSupport.Addons.addon_Drone_Core_1_Support_EliteDrone;
         Assert.True(elite.eliteDrone.activeInHierarchy);
@@ -31,13 +32,33 @@
         AddonSupport.NoErrors();
         Assert.True(first.CurrentHealth < first.MaximumHealth, "missiles " + first.CurrentHealth);
         Assert.Equal(0, (first.MaximumHealth - first.CurrentHealth) % elite.elite_homingMissile_damage);
-        // the drone support addon raises drone damage: the next missiles hit harder
+    }
+
+    // the drone support addon raises drone damage: the next missiles hit harder
+    [Fact]
+    public void Elite_drone_homing_missiles_hit_harder_with_the_drone_support_addon()
+    {
+        Run("ADR_021");
+        var elite = AddonSupport.Addons.addon_Drone_Core_1_Support_EliteDrone;
         AddonSupport.Take(Addon_type.Drone, "ADR_091");
         AddonSupport.NoErrors();
         Assert.Equal(Mathf.RoundToInt(10 * TopDown_custom_myCharacter.character_status_base.droneDamageBonus.Value), elite.elite_homingMissile_damage);
         Assert.True(elite.elite_homingMissile_damage > 10, "boosted " + elite.elite_homingMissile_damage);
+        // an enemy no plain missile has hit: all its wounds are of the raised damage
+        var boosted = AddonSupport.Foe(new Vector3(6, 0, 0));
+        UnityHost.Run(1f);
+        Assert.Equal(boosted.MaximumHealth, boosted.CurrentHealth);
+        Roguelike_character_event.Trigger(Roguelike_character_event_type.Reload_start);
+        UnityHost.Run(2f);
+        AddonSupport.NoErrors();
+        Assert.True(boosted.CurrentHealth < boosted.MaximumHealth, "boosted missiles " + boosted.CurrentHealth);
+        Assert.Equal(0, (boosted.MaximumHealth - boosted.CurrentHealth) % elite.elite_homingMissile_damage);
+    }
 
-        // mothership: orbits the player and sends out its intercepters, which crash into and shoot the enemy
+    // mothership: orbits the player and sends out its intercepters, which crash into and shoot the enemy
+    [Fact]
+    public void Mothership_intercepters_hit_enemies_for_their_damage()
+    {
         Run("ADR_041");
         var mother = AddonSupport.Addons.addon_Drone_Core_2_MotherShip;
         Assert.True(mother.motherShip.activeInHierarchy);
@@ -47,8 +68,12 @@
         Assert.Equal(mother.spawn_amounts, Object.FindObjectsOfType<IntercepterDrone>(true).Length);
         Assert.True(second.CurrentHealth < second.MaximumHealth, "intercepters " + second.CurrentHealth);
         Assert.Equal(0, (second.MaximumHealth - second.CurrentHealth) % mother.intercepter_damage);
+    }
 
-        // crush drones: launched from the player every few seconds, they ram an enemy for their damage
+    // crush drones: launched from the player every few seconds, they ram an enemy for their damage
+    [Fact]
+    public void Crush_drones_ram_enemies_for_their_damage()
+    {
         Run("ADR_051");
         var crush = AddonSupport.Addons.addon_Drone_Core_2_Support_CrushDrone;
         var third = AddonSupport.Foe(new Vector3(0, -7, 0));
@@ -58,15 +83,28 @@
         UnityHost.RunUntil(() => third.CurrentHealth < third.MaximumHealth, 8f);   // their turns are random: a wave may miss
         Assert.True(third.CurrentHealth < third.MaximumHealth, "crush " + third.CurrentHealth);
         Assert.Equal(0, (third.MaximumHealth - third.CurrentHealth) % crush.crushDrone_damage);
-        // its level 3 (the branch ADR_053): a crush drone's crash lets out its small drones where it crashed
+    }
+
+    // the crush drones' level 3 (the branch ADR_053): a crush drone's crash lets out its small drones where it crashed
+    [Fact]
+    public void Crush_drone_at_level_3_lets_out_its_small_drones_where_it_crashed()
+    {
+        Run("ADR_051");
+        var crush = AddonSupport.Addons.addon_Drone_Core_2_Support_CrushDrone;
         AddonSupport.Take(Addon_type.Drone, "ADR_053");
         var small = AddonSupport.Addons.smallCrushDronePooler.PooledGameObjects;
-        UnityHost.RunUntil(() => small.Count(d => d.activeSelf) >= crush.level_3_smallDroneAmounts, 8f);
+        Assert.DoesNotContain(small, d => d.activeSelf);
+        var third = AddonSupport.Foe(new Vector3(0, -7, 0));
+        UnityHost.RunUntil(() => small.Count(d => d.activeSelf) >= crush.level_3_smallDroneAmounts, 12f);   // the first wave has yet to launch, and may miss
         AddonSupport.NoErrors();
         Assert.Equal(crush.level_3_smallDroneAmounts, small.Count(d => d.activeSelf));
         Assert.All(small.Where(d => d.activeSelf), d => Assert.True(Vector3.Distance(d.transform.position, third.transform.position) < 3f));
+    }
 
-        // spider mines: each dash drops a mine by the player, which blows up the enemy beside it
+    // spider mines: each dash drops a mine by the player, which blows up the enemy beside it
+    [Fact]
+    public void Spider_mine_dropped_by_a_dash_hits_the_enemy_beside_it_for_its_damage()
+    {
         Run("ADR_071");
         var mines = AddonSupport.Addons.addon_Drone_Dash_1;
         var fourth = AddonSupport.Foe(new Vector3(1.5f, 0, 0));
@@ -76,13 +114,20 @@
         UnityHost.Run(1f);
         AddonSupport.NoErrors();
         Assert.Equal(fourth.MaximumHealth - mines.mineDamage, fourth.CurrentHealth);
+    }
 
-        // photon cannon: the drone skill takes the skill slot; casting it sets down a cannon that shoots the enemy
+    // photon cannon: the drone skill takes the skill slot; casting it sets down a cannon that shoots the enemy
+    [Fact]
+    public void Photon_cannon_set_down_by_the_drone_skill_hits_enemies_for_its_damage()
+    {
         Run("ADR_087");
         var cannonSkill = AddonSupport.Addons.addon_Drone_Skill_1;
         Assert.Equal(AddonSupport.Addons.drone_skill_script, AddonSupport.Addons.current_equipped_skill_ability);
         var fifth = AddonSupport.Foe(new Vector3(5, 2, 0));
         UnityHost.Step(2);
+        // before the cast no cannon stands and the enemy is whole
+        Assert.Empty(Object.FindObjectsOfType<PhotonCannon>());
+        Assert.Equal(fifth.MaximumHealth, fifth.CurrentHealth);
         AddonSupport.Press("SecondaryShoot");
         UnityHost.Run(4f);
         AddonSupport.NoErrors();
